The auto-loop behavior for media player elements always makes the clip repeat. A view that wants a clip to play once, or wants to follow a user setting such as reduced motion, cannot say so and has to do without the behavior altogether. Let a view choose, from XAML or a binding, whether the clip repeats. The choice should be changeable while the behavior is attached and take effect on the current player. Changing it must not start or pause playback by itself. Views that say nothing must keep looping as they do today, and AutoPlay keeps its meaning.

The behavior does two things when its element is ready: it sets IsLoopingEnabled to true on the player, and it calls Play if the element has AutoPlay set. The second step is already under the view's control through AutoPlay. The first is a literal true, and the comment beneath it says as much: looping is always enabled. So a view can decide whether a clip starts, but not whether it ever stops.

Setting the flag on the player from the view does not get around this reliably. The set-up runs when the behavior attaches to an element that is already loaded, and again on every Loaded event. If a page sets IsLoopingEnabled to false in its own code, the next load puts it back to true. The choice therefore has to live on the behavior, which is what writes the flag.

I make it a dependency property called IsLooping, not a plain CLR property. The likely source of the value is a view model or a settings object, and a binding target on a behavior needs a dependency property. The default has to be true. The generated XAML type information creates this behavior with a parameterless constructor, so an instance whose markup mentions no option must end up looping just as it does now. The constructor itself stays untouched.

A property read only at load time would be half a feature: a bound value that flips while the clip is on screen would do nothing until the next load. So the property gets a changed callback that writes the new value to the current player's IsLoopingEnabled. I considered having the callback simply rerun the whole set-up method, which would be shorter. That method also calls Play when AutoPlay is set, though, so switching the option on or off would resume a clip the user had paused, or one paused because its element was unloaded. The callback touches the flag only.

The consequence is worth documenting on the property. Turning looping off during playback should let the current pass run to its end and then stop there. Turning it on again after the clip has finished does not replay it, because nothing in the callback calls Play; the next load does that if AutoPlay is set. I prefer this predictable rule to guessing whether a stopped player was stopped by the user or by reaching its end.

Order matters in one case. XAML probably assigns the property before the behavior is attached, so the callback can run while AssociatedObject is still null. The callback uses a null-conditional access and returns when there is no player. Nothing is lost, since the set-up method reads IsLooping when it runs. The same path covers an element that has no MediaPlayer yet, where a later Loaded event tries again, as the existing comment describes.

Take an element with AutoPlay true and the option set to false in markup. Under the present lines there is no such option, and on load the player gets IsLoopingEnabled = true followed by Play, so the clip repeats indefinitely. Under the new lines it gets IsLoopingEnabled = false followed by Play, so it runs through once. With the option left out, IsLooping is true and the player receives exactly the same two calls as before. If a binding then changes the value from true to false mid-clip, the flag becomes false at once and neither Play nor Pause is called.

The set-up method has to stop being static, because it now reads an instance property. Its name, StartLooping, would also mislead when looping is off, so I rename it to SetUpPlayer; it is private, and its two call sites change with it. The comment at the attach site and the one above the AutoPlay check both speak of looping as a given, so I reword them, along with the class summary.

Tests should pin down the default first: a fresh behavior reports IsLooping as true, and its player ends up with looping enabled. Next, false set before attaching must reach the player on load and survive an unload and reload. Last, changing the value on a paused player with AutoPlay set must alter the flag and leave the player paused. These need a real MediaPlayerElement on a UI thread, so they probably belong in a UI-hosted test project, if the solution has one.

@@ -9,10 +9,34 @@
 namespace Obvoto.BaseClasses.WinUI.Ui.Behaviors;
 
 /// <summary>
-/// Interaction logic for a behavior that loops the media of a media player element.
+/// Interaction logic for a behavior that loops the media of a media player element for as long as
+/// <see cref="IsLooping"/> is set.
 /// </summary>
 public class MediaPlayerAutoLoopBehavior : Behavior<MediaPlayerElement>
 {
+    /// <summary>
+    /// Identifies the <see cref="IsLooping"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register(
+        nameof(IsLooping),
+        typeof(bool),
+        typeof(MediaPlayerAutoLoopBehavior),
+        new PropertyMetadata(true, OnIsLoopingChanged));
+
+    /// <summary>
+    /// Gets or sets whether the media starts over when it reaches its end. The default is
+    /// <see langword="true"/>.
+    /// </summary>
+    /// <remarks>
+    /// Changing the value does not start or pause playback. Media that is playing when the value
+    /// is turned off plays to its end and stops there.
+    /// </remarks>
+    public bool IsLooping
+    {
+        get => (bool)GetValue(IsLoopingProperty);
+        set => SetValue(IsLoopingProperty, value);
+    }
+
     /// <summary>
     /// Called after the behavior is attached to its host.
     /// </summary>
@@ -26,9 +50,9 @@
         // Check if the element is already loaded
         if (AssociatedObject.IsLoaded)
         {
-            // Loaded has already fired when attaching to a loaded element, so looping must start
-            // here.
-            StartLooping(AssociatedObject);
+            // Loaded has already fired when attaching to a loaded element, so the player must be
+            // set up here.
+            SetUpPlayer(AssociatedObject);
         }
     }
 
@@ -50,7 +74,7 @@
     private void OnMediaPlayerLoaded(object sender, RoutedEventArgs e)
     {
         // Runs on every load, so looping and playback are set up again after an unload and reload.
-        StartLooping((MediaPlayerElement)sender);
+        SetUpPlayer((MediaPlayerElement)sender);
     }
 
     private void OnMediaPlayerUnloaded(object sender, RoutedEventArgs e)
@@ -59,7 +83,20 @@
         ((MediaPlayerElement)sender).MediaPlayer?.Pause();
     }
 
-    private static void StartLooping(MediaPlayerElement element)
+    private static void OnIsLoopingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The value can be set before the behavior is attached; SetUpPlayer reads it later then.
+        var mediaPlayer = ((MediaPlayerAutoLoopBehavior)d).AssociatedObject?.MediaPlayer;
+        if (mediaPlayer is null)
+        {
+            return;
+        }
+
+        // Only the looping flag is updated, so a player that was paused is not resumed.
+        mediaPlayer.IsLoopingEnabled = (bool)e.NewValue;
+    }
+
+    private void SetUpPlayer(MediaPlayerElement element)
     {
         var mediaPlayer = element.MediaPlayer;
         // Without a player there is nothing to configure; a later Loaded event tries again.
@@ -68,9 +105,9 @@
             return;
         }
 
-        mediaPlayer.IsLoopingEnabled = true;
+        mediaPlayer.IsLoopingEnabled = IsLooping;
 
-        // Looping is always enabled, but playback starts only when AutoPlay is set.
+        // Whether or not the media loops, playback starts only when AutoPlay is set.
         if (element.AutoPlay)
         {
             mediaPlayer.Play();
